In the repair dialog, the target percentage can only jump to either limit or move one point per click, so reaching a middle value such as 60% takes dozens of clicks. Players should be able to move it in steps of ten as well, so choosing an affordable partial repair is quick.

The stepper offers two kinds of movement today. The outer labels assign Value = 0 and Value = 100, and the inner ones do Value-- and Value++. Nothing lies between one point and the whole range. A player who presses ">>" and then wants 60 has to click " < " forty times. Partial targets are the point of this control, since a lower target presumably costs less, so the middle of the range should be easy to reach.

I add a "-10" label between "<<" and " < ", and a "+10" label between " > " and ">>". This keeps the row ordered from the largest move to the smallest on each side of the percentage. A modifier key on the existing arrows would take no space, but nothing on screen would reveal it. Changing the arrows themselves to ten would lose single-point precision. I add a plain ten instead of snapping to round tens, because that matches how the arrows behave and is easy to predict.

From 100, four clicks on "-10" give 60, where the present labels need forty. From 73, reaching 50 takes 23 clicks now; with the new label it takes two to get to 53 and then three on " < ". Near the ends the handlers can ask for a value out of range: 95 plus ten requests 105. I leave limiting to the Value setter, which the outer labels already rely on when "<<" assigns 0, so the handlers need no bounds of their own. Each click is a single assignment, so any change callback should fire once per click and not ten times.

RepairShipDialog derives from RepairDialog and its FillValues takes the same container type, so the ship dialog probably gains the labels too, which is welcome. The row becomes wider, so its fit in the dialog still has to be checked on screen. A test should pin 100 to 90 on "-10", 95 to 100 on "+10", and a step down near the minimum stopping at the lowest allowed target. The class summary has to mention the new steps.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// Horizontal stepper for the target percent: "&lt;&lt;" and "&gt;&gt;" jump to the limits,
-        /// "&lt;" and "&gt;" step by one, and the middle label shows the value.
+        /// "&lt;" and "&gt;" step by one, "-10" and "+10" step by ten, and the middle label shows
+        /// the value.
         /// </summary>
         protected class RepairToContainer : QueueHorizontal
         {
@@ -239,6 +240,13 @@
                 minus.OnClick = () => { Value = 0; };
                 AddChild(minus);
 
+                // A single assignment per click; the setter stops the result at the lowest
+                // allowed target.
+                minus = new GuiLabel(" -10 ", Options.FontBGM_BT);
+                minus.FontSize = 17;
+                minus.OnClick = () => { Value -= 10; };
+                AddChild(minus);
+
                 minus = new GuiLabel(" < ", Options.FontBGM_BT);
                 minus.FontSize = 17;
                 minus.OnClick = () => { Value--; };
@@ -251,6 +259,12 @@
                 GuiLabel plus = new GuiLabel(" > ", Options.FontBGM_BT);
                 plus.FontSize = 17;
                 plus.OnClick = () => { Value++; };
+                AddChild(plus);
+
+                // The setter stops the result at 100, e.g. 95 goes to 100.
+                plus = new GuiLabel(" +10 ", Options.FontBGM_BT);
+                plus.FontSize = 17;
+                plus.OnClick = () => { Value += 10; };
                 AddChild(plus);
 
                 plus = new GuiLabel(">>", Options.FontBGM_BT);
